The balloon tracks each boost step with its own "in progress" storyboard, and every place that finishes a step spells out the same steps by hand. It checks the storyboard for null, checks that it is not already stopped, stops it and drops the reference. The copies for memory cleaning, perform mode, the AI item, monitoring, service stopping and misclick protection differ only in which field they touch. A later fix to one copy can easily miss the others. The stop-and-release logic should be written once and shared by all of these steps, with no change in behaviour.

Each boost step in this balloon has a storyboard field. When the step finishes, some code stops that animation and swaps the step's bound image for the check icon. The five Close methods (ClosePerformModeAnimation, CloseAIGameAnimation, ClosePerformOptimizeAnimation, CloseServiceAnimation and CloseMistouchAnimation) all open with the same eight lines, and so does the clean-memory completion handler. The outer test is whether the field is not null. The inner test is whether GetCurrentState() is not ClockState.Stopped, and if so the code calls Stop() and sets the field to null. Only after that block does each one assign its own image.

The weakness is plain repetition. Six copies of a nested two-level if differ only in the field name. None of them adds a case of its own, so they all encode one rule: release the storyboard only when it is still running. If that rule ever changes, every copy has to change in exactly the same way. The nesting also makes each Close method look more involved than it is, since its real content is one image assignment.

I want one private helper that takes the storyboard field by reference, stops it if it is non-null and not stopped, and then nulls it. Passing by ref matters, because each copy clears the field itself, not a local copy. A helper that returned a value would make every caller write "field = Helper(field)", which is noisier and easy to get wrong. A helper keyed by step name or an enum would be more indirect than the problem deserves. ref keeps each call site to one line, and the field still ends up null exactly when it did before.

I fold the two nested conditions into one && expression. && short-circuits, so GetCurrentState() is never called on a null reference, just as the outer if prevented before. The reference is cleared only inside the branch where Stop() runs. An already-stopped, non-null storyboard therefore keeps its reference, as it does now. The helper is static because it touches no instance state; the field comes in through the ref parameter.

Here is a running storyboard under the present lines. ClosePerformModeAnimation finds storyboardPerformMode non-null and its state not Stopped. It stops it, sets the field to null, then sets ImagePerformMode to the check icon. Under the new lines the helper sees the same non-null, not-stopped storyboard, stops it and nulls the caller's field through the ref, and the method then sets the same icon. A second call shows the other path. Today the outer null check fails, nothing is stopped, and the icon is set again. With the helper the && fails at its first operand, nothing is stopped, and the icon is set again. The observable result is identical in both cases.

The clean-memory completion handler needs care. Its copy sits inside a Dispatcher.Invoke lambda. Passing an instance field by ref from a lambda in an instance method is allowed, because the lambda captures this rather than a local. The call still runs on the dispatcher thread where the old block ran, before ImageSourceCleanMemory is set and before the branch checks that schedule the monitoring and misclick completions. The order inside the lambda stays the same, and so does the timer logic after it.

The other five call sites are the Close methods. They are probably run on the UI thread by Utils.DelayWork, and that is not something this change touches. Each method keeps its name, its private visibility and its trailing image assignment. The ordering is unchanged: the storyboard is stopped before the icon changes, so the check never appears while the progress animation is still running.

I place the helper just above ClosePerformModeAnimation, next to the methods that use it, with its own summary. The existing summary on ClosePerformModeAnimation says the storyboard is stopped and released only if it is not already stopped, and that the icon is set either way. That stays true, so the comment can stay. The summary on CloseAIGameAnimation says it follows the same pattern as the other Close methods, and that also remains accurate. The field-level comment saying each Close method stops the storyboard, drops the reference and sets the check icon is still correct as well.

The edge cases are the three states a field can be in: null, non-null and running, and non-null but already stopped. The first gives no call to Stop(). The second stops the storyboard and nulls the field. The third leaves the field untouched, because the old inner check skipped the nulling too. I keep that last behaviour rather than "fixing" it, since this is meant to be a pure simplification.

A test should drive a Close method against each of the three states. It should assert whether Stop() took effect, whether the field ends up null, and that the matching image on the view model is the check icon afterwards. A second test should raise the clean-memory completion while its storyboard is running and check that storyboardCleanMemory is null and ImageSourceCleanMemory is the check icon. Calling any Close method twice in a row should leave the same final state as calling it once.

@@ -382,14 +382,7 @@
 			this.Dispatcher.Invoke(() =>
 			{
 				// 清理进程内存占用完成，启动动画 关闭 清理进程内存占用
-				if (storyboardCleanMemory != null)
-				{
-					if (storyboardCleanMemory.GetCurrentState() != ClockState.Stopped)
-					{
-						storyboardCleanMemory.Stop();
-						storyboardCleanMemory = null;
-					}
-				}
+				StopStoryboard(ref storyboardCleanMemory);
 				this.gameAccelerateDataSource.ImageSourceCleanMemory = new BitmapImage(new Uri($"pack://application:,,,/images/icon_ok_36.png"));
 
 				// 当清理内存优化完成之后，检查其他优化，没有在优化的就强制关闭。
@@ -888,19 +881,26 @@
 		}
 
 		/// <summary>
+		/// Stops a step's storyboard and drops the reference only while it is still running. A
+		/// null or already stopped storyboard is left as it is, so callers can set the check icon
+		/// unconditionally afterwards.
+		/// </summary>
+		private static void StopStoryboard(ref Storyboard storyboard)
+		{
+			if (storyboard != null && storyboard.GetCurrentState() != ClockState.Stopped)
+			{
+				storyboard.Stop();
+				storyboard = null;
+			}
+		}
+
+		/// <summary>
 		/// The storyboard is stopped and released only if it is not already stopped, but the check
 		/// icon is set either way, so a repeated call just sets the icon again.
 		/// </summary>
 		private void ClosePerformModeAnimation()
 		{
-			if (storyboardPerformMode != null)
-			{
-				if (storyboardPerformMode.GetCurrentState() != ClockState.Stopped)
-				{
-					storyboardPerformMode.Stop();
-					storyboardPerformMode = null;
-				}
-			}
+			StopStoryboard(ref storyboardPerformMode);
 			gameAccelerateDataSource.ImagePerformMode = new BitmapImage(new Uri($"pack://application:,,,/images/icon_ok_36.png"));
 		}
 
@@ -909,53 +909,25 @@
 		/// </summary>
 		private void CloseAIGameAnimation()
 		{
-			if (storyboardAIGame != null)
-			{
-				if (storyboardAIGame.GetCurrentState() != ClockState.Stopped)
-				{
-					storyboardAIGame.Stop();
-					storyboardAIGame = null;
-				}
-			}
+			StopStoryboard(ref storyboardAIGame);
 			gameAccelerateDataSource.ImageAiGame = new BitmapImage(new Uri($"pack://application:,,,/images/ai_anim_ok.png"));
 		}
 
 		private void ClosePerformOptimizeAnimation()
 		{
-			if (storyboardPerformMonitoring != null)
-			{
-				if (storyboardPerformMonitoring.GetCurrentState() != ClockState.Stopped)
-				{
-					storyboardPerformMonitoring.Stop();
-					storyboardPerformMonitoring = null;
-				}
-			}
+			StopStoryboard(ref storyboardPerformMonitoring);
 			gameAccelerateDataSource.ImagePerformMonitoring = new BitmapImage(new Uri($"pack://application:,,,/images/icon_ok_36.png"));
 		}
 
 		private void CloseServiceAnimation()
 		{
-			if (storyboardCloseService != null)
-			{
-				if (storyboardCloseService.GetCurrentState() != ClockState.Stopped)
-				{
-					storyboardCloseService.Stop();
-					storyboardCloseService = null;
-				}
-			}
+			StopStoryboard(ref storyboardCloseService);
 			gameAccelerateDataSource.ImageSourceCloseService = new BitmapImage(new Uri($"pack://application:,,,/images/icon_ok_36.png"));
 		}
 
 		private void CloseMistouchAnimation()
 		{
-			if (storyboardMistouch != null)
-			{
-				if (storyboardMistouch.GetCurrentState() != ClockState.Stopped)
-				{
-					storyboardMistouch.Stop();
-					storyboardMistouch = null;
-				}
-			}
+			StopStoryboard(ref storyboardMistouch);
 			gameAccelerateDataSource.ImageMistouch = new BitmapImage(new Uri($"pack://application:,,,/images/icon_ok_36.png"));
 		}
 
